The approach types list in the laser CAM settings and the per-condition settings only half-handles bad input. Reading a missing or empty list repairs it to a single Zero entry, but writing an empty or null list goes straight into the store, and a list holding values that are not real approach types is accepted and returned as-is. Both settings views should treat these cases the same on write and on read: never store or hand back an empty list or undefined approach types. Lists that are already valid must come back unchanged.

Today the ApproachTypes getter in LaserCAMSettings reads the stored EAppType array and checks one case: if it is null or has no elements, it builds a one-element array holding EAppType.Zero, stores it with Set and returns it. The setter is a bare Set of whatever it is handed. LaserConditionSettings repeats the same getter and setter word for word over its page. The doc comment already admits the gap: an empty array can still be written and is replaced only on the next read.

That asymmetry means the store can hold a state the getter considers invalid. Anything that reads the raw key, or that reads it before the getter has run, sees the empty or null array. It also means a round trip is not stable: set an empty array, read it back, and you get something different from what you set, with a hidden write in between. The getter also stops at length. An array such as { Zero, (EAppType)42 }, where 42 names no member, passes the check and is returned as-is. The property is tagged Ordered, so it is probably walked in order by whatever builds approaches, and an unknown entry there can only fail or be ignored further down.

The invariant I want is simple and belongs to the setting itself. The approach type list is never empty and never holds a value outside EAppType. Reads and writes should both enforce it, and both classes should enforce it the same way. A list that already satisfies it must be left alone, down to the array instance. The getter already hands back exactly what Get returned, and I don't want to add copies or surprise anyone who compares references.

I will put the repair in one place, a static NormalizeApproachTypes on LaserCAMSettings. It takes the array and returns the repaired array, with an out flag saying whether it was replaced. Null or empty gives { EAppType.Zero }, which keeps today's default exactly. Otherwise it walks the entries in order and keeps those for which Enum.IsDefined(typeof(EAppType), t) holds. If nothing was dropped, it returns the original array with changed false. If something was dropped, it returns the survivors as a new array in their original order, falling back to { Zero } when none survive.

There is a trap in the changed flag. Computing it after appending the fallback Zero would be wrong. For a one-element list holding one undefined value, the repaired list also has one element, so a length comparison would call it unchanged while its content differs. So I compare the kept count with the input length before the fallback is added. Any drop makes changed true, and the fallback only ever happens when changed is already true.

The getter passes the stored array through the helper and calls Set only when changed is true, then returns the result. For null or empty this is exactly today's behaviour: build { Zero }, store it, return it. For a clean list it is also today's behaviour: no write, same instance returned. The only new read-time effect is on lists carrying undefined entries. Those are now cleaned and the cleaned list is written back, the same kind of repairing write the getter already does for empty lists.

The setter passes its value through the same helper and discards the flag. A valid array is stored as the very instance the caller passed, so callers that set a good list see no difference. Null or empty becomes { Zero } in the store straight away instead of waiting for a read. A list with undefined entries is stored without them. This is a visible change for a caller that writes an empty list and then reads the raw key, but that is exactly the state the task wants gone.

I considered the alternative the code hints at: leave the setter alone and let the getter keep repairing lazily, just extending its check to undefined values. That keeps the store able to hold bad data and keeps the hidden write on read as the only line of defence. Throwing from the setter was another option. But nothing else in these settings classes throws on bad values; the Range attributes are metadata only and the setters pass values through. Repairing to the same default the getter already uses fits the file's style better.

Putting the helper on LaserCAMSettings rather than on Sheaf keeps the change inside this file. The base class is defined elsewhere and I shouldn't touch it. LaserConditionSettings calls LaserCAMSettings.NormalizeApproachTypes directly. I make the helper internal rather than public so it doesn't become part of the settings surface that metadata readers might enumerate; it is a method, not a property, so those readers would probably skip it anyway. EAppType is probably a nested type of Sheaf, given the Sheaf.EOpenPlineProcess spelling elsewhere, and it is reachable unqualified from both derived classes as it is today. The helper needs List<T>, so System.Collections.Generic joins the existing using System.

Three comments become false and need mending. The file header says ApproachTypes stores a default when none is set. The LaserCAMSettings doc says the setter does no check and an empty array can still be written. The LaserConditionSettings doc says its getter stores { Zero } for null or empty. Each now has to describe repair on both read and write, including the dropping of undefined entries.

Two examples pin the difference. Setting ApproachTypes to an empty array today stores the empty array, and the store keeps it until something reads the property. With the change, the store holds { Zero } immediately and a read returns that without writing. With { Zero, (EAppType)42 } in the store, a read today returns that two-element array unchanged. With the change, it returns { Zero }, and because changed is true it stores { Zero } too; a second read then returns the stored array with no write.

Tests should cover these cases for both classes. Null and empty give { Zero } on set and on get. A valid multi-entry list is stored and returned as the same instance, with its order intact and no extra write on read. Undefined entries are dropped with the rest kept in order. A list made only of undefined values falls back to { Zero }. One case should target the single undefined value specifically, to prove the changed flag is true even though the lengths match. If EAppType were ever a flags enum, IsDefined would reject combined values, so a test that sets every defined member confirms none are lost.

@@ -4,9 +4,11 @@
  * typed base getter (GetB, GetF, GetS, GetSH or Get<T>) and writes through Set under one SH key,
  * so no class keeps property values in its own fields. Attributes on the properties carry
  * grouping, unit, range, help and Skip metadata for the code that reads them. A few getters add
- * logic: AltBezierDraw gates the stored flag, and ApproachTypes stores a default when none is set.
+ * logic: AltBezierDraw gates the stored flag, and ApproachTypes repairs a missing, empty or
+ * unrecognised list on both read and write, storing { Zero } when nothing usable is left.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Flux
 {
@@ -85,13 +87,25 @@
         [Length][Range(0,25, 0.1)] public float EscRadius { get => GetF(SH.EscRadius); set => Set(SH.EscRadius, value); }
         [Degree][Range(-90, 90, 1)] public float EscAngle { get => GetF(SH.EscAngle); set => Set(SH.EscAngle, value); }
         /// <summary>
-        /// Reading can write. If the stored array is null or has no elements, the getter builds a
-        /// one-element array holding EAppType.Zero, stores it with Set, and returns it. Later reads
-        /// then get that stored array back. For example, an empty array read once becomes { Zero }
-        /// in the store. The setter does no such check, so an empty array can still be written and
-        /// is replaced only on the next read.
-        /// </summary>
-        [Ordered] public EAppType[] ApproachTypes { get { var e = Get<EAppType[]>(SH.ApproachTypes); if(e == null || e.Length == 0) { e = new EAppType[] { EAppType.Zero }; Set(SH.ApproachTypes, e); } return e; } set => Set(SH.ApproachTypes, value); }
+        /// Reading can write. The getter passes the stored array through NormalizeApproachTypes;
+        /// if that replaces it, the getter stores the replacement with Set before returning it. A
+        /// null or empty array becomes a one-element array holding EAppType.Zero, and entries that
+        /// are not defined members of EAppType are dropped, with { Zero } standing in for a list
+        /// that ends up empty. For example, an empty array read once becomes { Zero } in the store.
+        /// The setter applies the same repair before Set, so an empty or unrecognised list is never
+        /// written; a list that needs no repair is stored as the same array instance.
+        /// </summary>
+        [Ordered] public EAppType[] ApproachTypes
+        {
+            get
+            {
+                var e = NormalizeApproachTypes(Get<EAppType[]>(SH.ApproachTypes), out bool changed);
+                if(changed)
+                    Set(SH.ApproachTypes, e);
+                return e;
+            }
+            set => Set(SH.ApproachTypes, NormalizeApproachTypes(value, out _));
+        }
         public bool DwellAfterApproach { get => GetB(SH.DwellAfterApproach); set => Set(SH.DwellAfterApproach, value); }
         [Length][Range(0, 20, 0.5)] public float PreCutLength { get => GetF(SH.PreCutLength); set => Set(SH.PreCutLength, value); }
 
@@ -176,6 +190,34 @@
         /// its values come through its base Get and Set calls.
         /// </summary>
         public LaserSeqSettings Sequence => new LaserSeqSettings(Site);
+
+        /// <summary>
+        /// Repairs a list of approach types before it is returned or stored. A null or empty list
+        /// becomes { EAppType.Zero }. Entries that are not defined members of EAppType, such as a
+        /// number cast to the enum that names no member, are dropped and the rest keep their order;
+        /// if none remain, the result is again { EAppType.Zero }. A list that needs no repair comes
+        /// back as the same instance, and changed tells whether the list was replaced.
+        /// </summary>
+        internal static EAppType[] NormalizeApproachTypes(EAppType[] types, out bool changed)
+        {
+            if(types == null || types.Length == 0) {
+                changed = true;
+                return new EAppType[] { EAppType.Zero };
+            }
+            var kept = new List<EAppType>(types.Length);
+            foreach(var t in types) {
+                if(Enum.IsDefined(typeof(EAppType), t))
+                    kept.Add(t);
+            }
+            // Decide before any fallback is added: a single undefined entry replaced by Zero has
+            // the same length as the input but is still a replacement.
+            changed = kept.Count != types.Length;
+            if(!changed)
+                return types;
+            if(kept.Count == 0)
+                kept.Add(EAppType.Zero);
+            return kept.ToArray();
+        }
     }
     /// <summary>
     /// Part processing order, pierce hole handling, routing around holes, head-down travel, bridge
@@ -300,11 +342,23 @@
         public LaserConditionSettings(LaserCondition cond, LaserDBPage page) : base(page) { mCond = cond; }
 
         /// <summary>
-        /// The ApproachTypes getter behaves as in LaserCAMSettings: if the stored array is null or
-        /// empty, it stores { EAppType.Zero } under this page and returns it.
+        /// The ApproachTypes accessors behave as in LaserCAMSettings: both repair the list through
+        /// LaserCAMSettings.NormalizeApproachTypes, so a null, empty or unrecognised list is never
+        /// stored under this page, and a getter that has to repair the stored list writes the
+        /// repaired one back before returning it.
         /// </summary>
         [GroupNom(RU.Approach)]
-        [Ordered] public EAppType[] ApproachTypes { get { var e = Get<EAppType[]>(SH.ApproachTypes); if(e == null || e.Length == 0) { e = new EAppType[] { EAppType.Zero }; Set(SH.ApproachTypes, e); } return e; } set => Set(SH.ApproachTypes, value); }
+        [Ordered] public EAppType[] ApproachTypes
+        {
+            get
+            {
+                var e = LaserCAMSettings.NormalizeApproachTypes(Get<EAppType[]>(SH.ApproachTypes), out bool changed);
+                if(changed)
+                    Set(SH.ApproachTypes, e);
+                return e;
+            }
+            set => Set(SH.ApproachTypes, LaserCAMSettings.NormalizeApproachTypes(value, out _));
+        }
         /// <summary>
         /// These Info entries name .vdwg files, where the LaserCAMSettings versions of the same
         /// keys have no Info.
